Code that holds a transaction has no direct way to ask whether it is still usable; the only check is internal and answers by throwing. Testing the transaction's connection for null misses the case where the connection was closed, or closed and reopened, since the transaction began. Let callers read this state without an exception, so cleanup code can decide whether a rollback still makes sense. Existing operations should behave as they do now.

The class already knows whether a transaction is usable, but it keeps that knowledge in `CheckIfOpen`, which is private and returns nothing. It either passes silently or throws the exception from `ExceptionFactory.CreateTransactionNotActive()`. A caller with a catch or finally block that wants to roll back only when there is something to roll back has to attempt an operation and handle the failure. That is awkward, because an ended transaction is an ordinary state in cleanup code and not an error.

The condition in `CheckIfOpen` also shows why a caller cannot easily work this out alone. It has two halves: the connection reference is null, or `connectionCloseCount` differs from `connection.CloseCount`. Client code can approximate the first half by testing the transaction's connection for null, but the second half rests on a private recorded count. Looking at whether the connection is open does not replace it either, since a connection that was closed and opened again looks healthy while the transaction that belonged to it is gone.

I want a public read-only boolean, `IsActive`, that evaluates exactly this condition in its positive form, and I want `CheckIfOpen` to use it. Writing the test a second time in the property would be a smaller change, but the two could then drift apart, and a property that says yes while the next call throws is worse than none. Wrapping `CheckIfOpen` in a try/catch would also give an answer, but it would build an exception just to return false. The explanation of when a transaction counts as closed moves to the property's documentation, where callers can read it.

Take a transaction whose recorded count is 0 on a connection whose count is still 0. Today `CheckIfOpen` passes; with the property, `IsActive` is true and it still passes. If the connection has since been closed and reopened and its count is now 1, the reference is not null but 0 differs from 1, so today the check throws. Under the new lines `IsActive` is false and the same exception comes out of the same call. With a null connection, the `&&` stops at its first operand, so `CloseCount` is never read through a null reference, just as the `||` protects it now.

The answer is a snapshot: it describes the client's own view and sends no probe to the server, so a commit can still fail after the property returns true. The existing callers that commit, roll back and read `IsolationLevel` need no adjustment, as the member is purely additive. Tests should pin down true right after the transaction begins, false after commit, after rollback and after dispose, and above all false after the connection is closed and reopened. That last case should also assert that a commit still throws, so the property and the check are held together.

@@ -79,6 +79,27 @@
             {
                 CheckIfOpen();
                 return isolationLevel;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the transaction can still be committed or rolled back.  Unlike the
+        /// other members, it can be read at any time without causing an exception, for example
+        /// to decide in cleanup code whether a rollback is still needed.
+        /// </summary>
+        ///
+        /// <value>false once the transaction has been committed, rolled back or disposed, or
+        /// once the connection has been closed since the transaction started, even if the
+        /// connection has been reopened in the meantime; otherwise true.
+        /// </value>
+        public bool IsActive
+        {
+            get
+            {
+                // A connection that was closed and reopened is still referenced here, so the
+                // close count has to be compared as well.
+                return (connection != null) &&
+                            (connectionCloseCount == connection.CloseCount);
             }
         }
 
@@ -190,10 +211,7 @@
         /// </exception>
         private void CheckIfOpen()
         {
-            // The transaction is closed once it is committed, rolled back or disposed, or once the
-            // connection has been closed since it started.
-            if ((connection == null) ||
-                            (connectionCloseCount != connection.CloseCount))
+            if (!IsActive)
             {
                 throw ExceptionFactory.CreateTransactionNotActive();
             }
